The gear strengthen table can only be read one level at a time, so nothing tells a player what several levels of an arm cost together. Let callers get the total material, per item, for a span of levels, counting one try per level, so upgrades can be planned.

An arm's entry in the table is a dictionary named levels, keyed by strengthen level, and the only thing it offers beyond that raw dictionary is MaxLevels, which is the number of entries. Each level carries its own baseItem and baseNum, the material for one try. The strengthen screen asks for the entry of the arm's present level, which is enough for the next try but not for a plan over several levels. Anyone wanting that today has to walk levels, merge equal items and remember that -1 in baseItem means no material.

I put the sum on GearLevelUpItem, because it owns the levels of one arm. The result is a dictionary from item id to count, since different levels may ask for different items and a single number would mix them. The question whether a level costs anything goes on GearArmLevelData as NeedsMaterial, so the meaning of -1 stays with the data it belongs to; a count of zero or less also reads as no cost.

Suppose level 3 needs 2 of item 500, level 4 needs 3 of item 500, and level 5 has baseItem -1. At present the caller gets those three entries and adds them up alone. GetMaterials(3, 5) gives one pair, 500 with 5, and GetMaterials(4, 4) gives 500 with 3. Both bounds are included. A reversed span such as 5 to 3 gives an empty dictionary, as no key can satisfy both bounds.

I go through the entries rather than count from the lower to the upper bound, so a very wide span costs no more than the table's size and levels without an entry simply add nothing. The sum counts one try per level; failed tries cost more, and the comment has to say so. A test should pin the merging of equal items, two different items kept apart, the skipped -1 level, both inclusive bounds and the reversed span. MaxLevels and GetItem keep their behaviour.

@@ -42,6 +42,12 @@
 		[JasonData("items", MapKey = typeof(int), MapValue = typeof(GearItemLevelupData))]
 		public Dictionary<int, GearItemLevelupData> items = new Dictionary<int, GearItemLevelupData>();
 
+		// False when a try is free: no material item (-1) or none of it asked for.
+		public virtual bool NeedsMaterial()
+		{
+			return baseItem != -1 && baseNum > 0;
+		}
+
 		public virtual GearItemLevelupData GetItem(int slot)
 		{
 			GearItemLevelupData item;
@@ -54,6 +60,22 @@
 	public class GearLevelUpItem
 	{
 		public Dictionary<int, GearArmLevelData> levels = new Dictionary<int, GearArmLevelData>();
+
+		// Material item id -> count for one try at each level of the span, both ends included.
+		// Failed tries are not counted; levels without an entry add nothing.
+		public virtual Dictionary<int, int> GetMaterials(int fromLevel, int toLevel)
+		{
+			Dictionary<int, int> materials = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, GearArmLevelData> pair in levels)
+			{
+				if (pair.Key < fromLevel || pair.Key > toLevel || !pair.Value.NeedsMaterial())
+					continue;
+				int count;
+				materials.TryGetValue(pair.Value.baseItem, out count);
+				materials[pair.Value.baseItem] = count + pair.Value.baseNum;
+			}
+			return materials;
+		}
 
 		public virtual int MaxLevels
 		{
